In the scan configuration dialog, each gate's antennas are set by typing a hex byte such as "0F". Users have to work out the bits in their head to pick antennas, and a typo only shows up as a generic message box when OK is pressed, without saying which gate is wrong. The dialog should offer one tick box per antenna (1 to 8) on every gate row, kept in step with the hex mask in both directions. A malformed mask should be flagged on its own cell as soon as it is entered. The saved config format must not change.

Today the grid has three columns: the read-only gate name, a free-text antenna mask and a loop check box. The constructor fills one row per entry of Common.DemoConfig.Gates. The mask is only ever treated as a string until btnOK_Click parses every row with byte.TryParse and NumberStyles.HexNumber. The inline comment there explains the encoding: one byte, "0F" meaning antennas 1 to 4. So bit i stands for antenna i + 1, and a byte holds at most eight antennas. This is what the operator has to translate by hand, and it is the root of the awkwardness.

The second weakness follows from the first. Validation happens only at OK time, and it stops at the first bad row with one fixed message. With several gates the user has to guess which row is wrong. Nothing marks the cell while the user is still typing.

I want the mask column and a set of eight check box columns to mirror each other. Ticking antenna 3 should rewrite the mask. Typing a mask should re-tick the boxes. An unparseable mask should put an error icon on its cell. I am keeping the hex column rather than replacing it with the boxes, for two reasons. First, the stored value is still the hex string: btnOK_Click writes antennas[i].ToString("X2") into Gates[i].Antenna, and other code probably reads it in that shape. Second, people who already think in masks can keep typing them. Dropping the text column would also mean rewriting the OK path, which I want to leave alone.

The column order matters. btnOK_Click reads Cells[1] for the mask and Cells[2] for the loop flag by position. So the new columns go after colLoop, and those two indices stay valid without touching the OK handler. The columns are created in InitializeComponent in the same designer style as the others, held in a DataGridViewCheckBoxColumn array sized by a constant of 8. Each one is headed by its number only, with a tooltip naming the antenna, so that eight columns of width 40 fit. I add them to dgvScan in their own block after colLoop is configured, using Columns.AddRange. The first AddRange call keeps its three columns.

The syncing lives in two helpers. One reads the mask cell, parses it exactly the way btnOK_Click does, and sets each box to whether bit i is set. If parsing fails, it puts the same wording as the OK message into the cell's ErrorText and leaves the boxes as they are. The other helper ORs together 1 << i for every ticked box and writes the result back formatted with "X2". That matches the normalisation OK already applies, then clears any error on the cell. Convert.ToBoolean treats a null cell value as false, which covers boxes that were never set.

Both helpers write cells that raise CellValueChanged, so a flag suppresses re-entry while one helper is writing. It is reset in a finally block so it can never stick. The CellValueChanged handler ignores header rows and dispatches on the column: the mask column goes to the tick-updating helper, and any of the antenna columns goes to the mask-rebuilding helper. The loop column and the gate column fall through untouched.

A DataGridView check box does not commit its value until focus leaves the cell. Without extra work, the mask would lag one click behind. So I handle CurrentCellDirtyStateChanged and call CommitEdit when the dirty cell belongs to one of the antenna columns. I deliberately leave colLoop's commit behaviour as it is, since nothing depends on it. The existing EndEdit at the top of btnOK_Click still commits a mask that is being typed. That now also fires CellValueChanged and refreshes the boxes just before validation, which is harmless.

The constructor now keeps the index returned by dgvScan.Rows.Add and calls the tick-updating helper for that row. The boxes therefore reflect the loaded config straight away. Two examples. A gate stored as "0F" opens with boxes 1 to 4 ticked and 5 to 8 clear. Ticking box 5 then turns the mask into "1F". Today the same gate shows only the text "0F", and the user has to know that 0x1F is the value for adding antenna 5.

Typed input behaves like this. Entering "f" ticks boxes 1 to 4 but leaves the text as "f" until OK, where the existing loop stores it as "0F" as before. Entering "1G" or "100" fails byte.TryParse, as it does now, so the cell gets an error icon immediately. OK still refuses with the unchanged message box. A config entry that is already malformed opens with an error icon and all boxes empty. Ticking any box then rebuilds the mask from the boxes alone and discards the bad text. Unticking everything yields "00", which OK already accepts today, so I add no new rule against an empty mask.

The layout has to grow. Eight 40-pixel columns add 320 pixels to the three 100-pixel columns. So dgvScan widens from 306 to 626, and the client area from 330 to 650. btnOK moves from x 142 to 462 and btnCancel from 243 to 563. That keeps the same spacing between the buttons, and btnCancel's right edge stays flush with the grid's right edge, as now. The file's header comment describes the grid as mask plus loop flag only, so it needs a sentence about the boxes and the inline error marking.

Nothing a caller relies on changes. The constructor still takes FormMain, so the main form and the test that shows and closes the dialog keep working unchanged. The saved values, the OK message, the Save call and the GetAntennaState refresh are all untouched.

A test should pin down a few things. A gate whose mask is "0F" opens with cells 3 to 6 true and cells 7 to 10 false. Setting cell 7 to true and raising the value change gives "1F" in cell 1. Typing "zz" into cell 1 sets a non-empty ErrorText on that cell and leaves the boxes alone. Cells 1 and 2 must also keep holding the mask and the loop flag, so the positional reads in btnOK_Click stay correct.

@@ -1,6 +1,8 @@
 /*
- * Shows one grid row per entry of Common.DemoConfig.Gates with its antenna mask and loop flag, and
- * validates each mask as one hex byte. It then writes both values back to the entries by row index
+ * Shows one grid row per entry of Common.DemoConfig.Gates with its antenna mask, loop flag and one
+ * check box per antenna (1-8). Ticking a box rewrites the mask and typing a mask re-ticks the boxes;
+ * a mask that is not one hex byte is flagged on its cell at once. On OK it validates each mask as
+ * one hex byte. It then writes both values back to the entries by row index
  * and saves the config file. With a single reader connected, it also has FormMain refresh its
  * antenna state.
  */
@@ -21,6 +23,10 @@
         private DataGridViewTextBoxColumn colGate;
         private DataGridViewTextBoxColumn colAntenna;
         private DataGridViewCheckBoxColumn colLoop;
+        private DataGridViewCheckBoxColumn[] colAnts;
+        private bool syncingAntenna;
+        // 天线掩码为一个字节，最多8根天线
+        private const int AntennaCount = 8;
         private Button btnOK;
         private Button btnCancel;
 
@@ -30,7 +36,8 @@
             InitializeComponent();
             foreach (ScanParameterNode node in Common.DemoConfig.Gates)
             {
-                dgvScan.Rows.Add(node.GateName, node.Antenna, node.IsLoop.ToLower() == "true");
+                int index = dgvScan.Rows.Add(node.GateName, node.Antenna, node.IsLoop.ToLower() == "true");
+                UpdateAntennaChecks(index);
             }
         }
 
@@ -61,6 +68,80 @@
             //刷新主窗口天线状态
             if (Common.IsSingleReader && Common.Gate.IsConnected) frmMain.GetAntennaState();
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 根据掩码勾选天线，掩码无效时在单元格上标出错误
+        /// </summary>
+        private void UpdateAntennaChecks(int rowIndex)
+        {
+            DataGridViewRow row = dgvScan.Rows[rowIndex];
+            DataGridViewCell maskCell = row.Cells[colAntenna.Index];
+            byte mask;
+            if (!byte.TryParse(Convert.ToString(maskCell.Value), NumberStyles.HexNumber, null, out mask))
+            {
+                maskCell.ErrorText = "天线掩码为两位十六进制，如0F为天线1-4！";
+                return;
+            }
+            maskCell.ErrorText = string.Empty;
+            syncingAntenna = true;
+            try
+            {
+                for (int i = 0; i < AntennaCount; i++)
+                {
+                    row.Cells[colAnts[i].Index].Value = (mask & (1 << i)) != 0;
+                }
+            }
+            finally
+            {
+                syncingAntenna = false;
+            }
+        }
+
+        /// <summary>
+        /// 根据勾选的天线重写掩码
+        /// </summary>
+        private void UpdateAntennaMask(int rowIndex)
+        {
+            DataGridViewRow row = dgvScan.Rows[rowIndex];
+            int mask = 0;
+            for (int i = 0; i < AntennaCount; i++)
+            {
+                if (Convert.ToBoolean(row.Cells[colAnts[i].Index].Value)) mask |= 1 << i;
+            }
+            DataGridViewCell maskCell = row.Cells[colAntenna.Index];
+            syncingAntenna = true;
+            try
+            {
+                maskCell.Value = mask.ToString("X2");
+            }
+            finally
+            {
+                syncingAntenna = false;
+            }
+            maskCell.ErrorText = string.Empty;
+        }
+
+        private void dgvScan_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (syncingAntenna || e.RowIndex < 0) return;
+            if (e.ColumnIndex == colAntenna.Index)
+            {
+                UpdateAntennaChecks(e.RowIndex);
+            }
+            else if (Array.IndexOf(colAnts, dgvScan.Columns[e.ColumnIndex]) >= 0)
+            {
+                UpdateAntennaMask(e.RowIndex);
+            }
+        }
+
+        private void dgvScan_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // 勾选框默认离开单元格才提交，这里立即提交以便掩码随点击更新
+            if (dgvScan.IsCurrentCellDirty && Array.IndexOf(colAnts, dgvScan.CurrentCell.OwningColumn) >= 0)
+            {
+                dgvScan.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
         }
 
         private void InitializeComponent()
@@ -82,8 +163,10 @@
             dgvScan.Location = new System.Drawing.Point(12, 12);
             dgvScan.Name = "dgvScan";
             dgvScan.RowHeadersVisible = false;
-            dgvScan.Size = new System.Drawing.Size(306, 120);
+            dgvScan.Size = new System.Drawing.Size(626, 120);
             dgvScan.TabIndex = 0;
+            dgvScan.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(dgvScan_CellValueChanged);
+            dgvScan.CurrentCellDirtyStateChanged += new System.EventHandler(dgvScan_CurrentCellDirtyStateChanged);
             // 
             // colGate
             // 
@@ -101,9 +184,22 @@
             colLoop.HeaderText = "循环扫描";
             colLoop.Name = "colLoop";
             // 
+            // colAnts
+            // 
+            colAnts = new System.Windows.Forms.DataGridViewCheckBoxColumn[AntennaCount];
+            for (int i = 0; i < AntennaCount; i++)
+            {
+                colAnts[i] = new System.Windows.Forms.DataGridViewCheckBoxColumn();
+                colAnts[i].HeaderText = (i + 1).ToString();
+                colAnts[i].Name = "colAnt" + (i + 1);
+                colAnts[i].ToolTipText = "天线" + (i + 1);
+                colAnts[i].Width = 40;
+            }
+            dgvScan.Columns.AddRange(colAnts);
+            // 
             // btnOK
             // 
-            btnOK.Location = new System.Drawing.Point(142, 142);
+            btnOK.Location = new System.Drawing.Point(462, 142);
             btnOK.Name = "btnOK";
             btnOK.Size = new System.Drawing.Size(75, 23);
             btnOK.TabIndex = 1;
@@ -114,7 +210,7 @@
             // btnCancel
             // 
             btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            btnCancel.Location = new System.Drawing.Point(243, 142);
+            btnCancel.Location = new System.Drawing.Point(563, 142);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new System.Drawing.Size(75, 23);
             btnCancel.TabIndex = 2;
@@ -127,7 +223,7 @@
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             BackColor = System.Drawing.Color.FromArgb(193, 235, 253);
-            ClientSize = new System.Drawing.Size(330, 178);
+            ClientSize = new System.Drawing.Size(650, 178);
             Controls.Add(dgvScan);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
